A new part price adjustment should know who created it and when from the moment it exists. Today only adjustments created on their own get the creating user. Those created as children of a list show user 0 until they are saved. Neither kind gets a created date, so unless the caller assigns one, the insert sends the year 1 date. Both kinds should start with the current user and current time, and an adjustment must never be saved with an unset date. A date the caller assigns must still win, and the saving user is still the one recorded.

The class has two ways of making a new object, and they do not leave it in the same state. DataPortal_Create loads CreatedUserID from the current identity and then checks rules. NewChildPartPriceAdjustment goes through DataPortal.CreateChild instead, and CSLA answers that call with Child_Create, not DataPortal_Create. Nothing in the class takes part in child creation, so the creator is simply not set on that path.

The created date is missing on both paths. DataPortal_Create loads only the user, and SetParameters also loads only the user before it starts adding parameters. If no caller assigns CreatedDate, the backing field keeps the DateTime default, which is midnight on 1 January of year 1. The class comment says inserting sends every field, and the property comment says SetParameters reads the raw field, so that default is what the insert is given.

What happens next depends on the database. If the column or parameter is a SQL Server datetime, the value is out of range and the insert probably fails with an overflow. If it is a wider type, the row is stored with a nonsense date. The inventory transaction recorded after the insert probably carries the same date, which I still have to check, but neither outcome is one anybody wants.

Some callers already protect themselves. The part inventory import assigns DateTime.Now to CreatedDate explicitly, and that has to keep working exactly as it does. A helper elsewhere creates child adjustments and fills in quantity and transaction fields, so the child path is in real use. Correctness should not depend on each caller remembering a field that the object can fill itself.

Take a child created by user 42. Under the present lines CreatedUserID reads 0 straight after creation, and the raw date is 0001-01-01 00:00. On save the user becomes 42, but the date goes out as year 1. Under the new lines, a child created at 2024-05-14 13:20 UTC has user 42 and that raw date immediately, and the insert sends both.

I want one rule for stamping, used in three places. A private StampCreation loads the user every time and loads the date only when none is set. DataPortal_Create, the new Child_Create and SetParameters all call it. Because the user is always overwritten, the saving user is still what gets recorded on insert, as now. Because the date is conditional, a value assigned between creation and save survives.

An obvious alternative is to have Child_Create call DataPortal_Create, much as a child insert can reuse the root insert. I prefer not to. The root method ends with CheckObjectRules, while the child path today gets whatever the base Child_Create does, which as far as I know is a full rule check. Stamping first and then calling base.Child_Create keeps that behaviour and adds only the missing values.

Another alternative is to stamp the date only at insert time. That would cure the bad row, but a screen bound to a fresh adjustment would still show a converted year 1 date, and reading CreatedDate before saving would still be meaningless. Stamping at creation gives the object a sensible value for its whole life. The cost is that an object held open for an hour is dated when it was made, not when it was saved, which matches the property name.

The insert still needs its own check, because a caller can assign an empty date after creation, for instance by copying it from some criteria object where it was never filled in. The setter passes that through Function.ToUtc, which may shift it. Five hours behind UTC, midnight of year 1 can become 0001-01-01 05:00, and a plain comparison with the default would then take it for a real date.

HasCreatedDate therefore compares only the date part with DateTime.MinValue. Both 0001-01-01 00:00 and 0001-01-01 05:00 count as unset, and SetParameters replaces them with the current time. Any later day counts as set, so something like 2023-01-02 04:00 assigned by an import is left alone. No genuine adjustment is dated on the first day of the calendar, so nothing useful is lost.

For the value itself I load DateTime.UtcNow straight into the field. The setter shows that the stored form is UTC, and LoadProperty skips its conversion. Going through the setter with DateTime.Now would lean on Function.ToUtc treating the server clock and the user's zone as the same thing, which I have no reason to assume. LoadProperty also avoids raising change notifications for what is only initialisation.

There is one earlier failure to be aware of. The identity cast throws when the principal does not carry the application's own identity type, and child creation will now hit that cast. The insert already performs the same cast, so such a child could never have been saved. It now fails when it is created instead of when it is saved, which is the same moment the root path fails.

Several comments have to move with the behaviour. The header says only DataPortal.Create stamps the user, the CreatedUserID summary names only DataPortal_Create and SetParameters, and the one on SetParameters speaks of the user alone. The CreatedDate comment lists who bypasses the conversions, and StampCreation joins that list. The note in NewChildPartPriceAdjustment is a good place to say that children are stamped too.

Tests should pin both creation paths: a root and a child each report the current user and a raw date between two UTC readings taken around the call. Further cases should assign a specific date and confirm that the insert sends it, assign default(DateTime) under a zone behind UTC and confirm that the current time is sent, and change the identity between creation and save to confirm that the saving user is recorded. The insert cases need a database or a stand-in for the command.

@@ -1,7 +1,8 @@
 /*
  * Editable CSLA business object for one part price adjustment: a quantity, old and new unit price,
- * shipping and tax cost, a reason and comments. New objects come from DataPortal.Create, which
- * stamps the creating user. Existing objects are built from a data reader by
+ * shipping and tax cost, a reason and comments. New objects come from DataPortal.Create, or from
+ * DataPortal.CreateChild for use inside a parent list. Both stamp the creating user and the
+ * created date. Existing objects are built from a data reader by
  * PartPriceAdjustmentList. Inserting sends every field to the insert procedure, reads back the
  * generated ID, recomputes a checksum, and then records an inventory transaction through
  * TransactionHelper. Deleting goes through DataPortal_DeleteSelf to the delete procedure with the
@@ -150,11 +151,16 @@
 
         #region CreatedDate
 
+        /// <summary>
+        /// A new object starts with the time of its creation. A caller may assign another date
+        /// before saving, and that date is kept. If the date is unset when the object is inserted,
+        /// the current time is used instead.
+        /// </summary>
         public DateTime CreatedDate
         {
             // The getter passes the stored value through Function.ToLocalTime and the setter
-            // through Function.ToUtc. Fetch and SetParameters bypass both conversions by using
-            // LoadProperty and ReadProperty on the raw field.
+            // through Function.ToUtc. Fetch, StampCreation and SetParameters bypass both
+            // conversions by using LoadProperty and ReadProperty on the raw field, which holds UTC.
             get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
             set { SetProperty(CreatedDateProperty, Function.ToUtc(value)); }
         }
@@ -165,8 +171,9 @@
         #region CreatedUserID
 
         /// <summary>
-        /// Read-only. It is set in DataPortal_Create and set again in SetParameters from the
-        /// current identity, so the value written on insert is the saving user.
+        /// Read-only. StampCreation sets it from the current identity when a root or child object
+        /// is created, and again in SetParameters, so the value written on insert is the saving
+        /// user.
         /// </summary>
         public int CreatedUserID
         {
@@ -292,8 +299,10 @@
             {
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "PartPriceAdjustment"));
             }
-            // Creates the object as a child, for use inside a parent list. When that parent saves
-            // it, the data portal calls Child_Insert.
+            // Creates the object as a child, for use inside a parent list. The data portal calls
+            // Child_Create here, which stamps the creator and the created date just as
+            // DataPortal_Create does for a root object. When the parent saves the child, the data
+            // portal calls Child_Insert.
             return DataPortal.CreateChild<PartPriceAdjustment>();
         }
 
@@ -327,19 +336,55 @@
         #region Data Access
 
         /// <summary>
-        /// RunLocal runs creation on the client without a data portal hop. The existing cast
-        /// comment covers the identity requirement.
+        /// RunLocal runs creation on the client without a data portal hop. The identity requirement
+        /// is described on StampCreation.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Sets the creator from the current identity. This cast throws if the principal's
-            // identity is not a ZENNOTIAIdentity.
-            LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId);
+            StampCreation();
 
             // Runs the registered rules, including the Qty range, so a fresh object has a known
             // validity state.
             CheckObjectRules();
+        }
+
+        /// <summary>
+        /// Invoked by the data portal when NewChildPartPriceAdjustment creates a child. That path
+        /// does not pass through DataPortal_Create, so the creation values are stamped here too.
+        /// </summary>
+        protected override void Child_Create()
+        {
+            StampCreation();
+
+            // The base method keeps its own handling of a new child.
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// Sets the creator from the current identity, and the created date if there is none yet.
+        /// The user is overwritten on every call, while a date that is already set is kept. The
+        /// cast throws if the principal's identity is not a ZENNOTIAIdentity.
+        /// </summary>
+        private void StampCreation()
+        {
+            LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId);
+
+            if (!HasCreatedDate())
+            {
+                // The raw field holds UTC, so the value is loaded without the setter's conversion.
+                LoadProperty(CreatedDateProperty, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the raw created date holds a real value. Only the date part is compared,
+        /// because an empty date assigned through the setter may have been shifted by some hours
+        /// in the conversion to UTC.
+        /// </summary>
+        private bool HasCreatedDate()
+        {
+            return ReadProperty(CreatedDateProperty).Date > DateTime.MinValue;
         }
 
         /// <summary>
@@ -390,13 +435,13 @@
         }
 
         /// <summary>
-        /// Overwrites CreatedUserID with the current identity's UserId before adding parameters, so
-        /// each insert records whoever saves. The cast throws if the identity is not a
-        /// ZENNOTIAIdentity.
+        /// Calls StampCreation before adding parameters. This overwrites CreatedUserID with the
+        /// current identity's UserId, so each insert records whoever saves. It also fills in
+        /// CreatedDate if a caller has left it empty, so an unset date is never sent.
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
-            LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId);
+            StampCreation();
 
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", ReadProperty(PartIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartPriceAdjustmentReasonID", ReadProperty(PartPriceAdjustmentReasonIDProperty)));
